The XML text we get for a port status list begins with an invisible byte order mark, and there is no way to ask for it without one. That mark belongs to a byte stream. In a string it makes the common string-based XML parsers reject the text at its first character, and it ends up in the middle of any larger text the XML is put into.

Callers should be able to choose XML text that starts directly with the XML declaration. Existing calls must keep returning exactly what they return today, and both forms must read back into a list.

ToXmlString serializes the list through an XmlTextWriter created over a memory stream with Encoding.UTF8. That encoding object carries a preamble, so the writer puts the three bytes EF BB BF at the start of the empty stream before any markup. The bytes are then decoded with UTF8Encoding.GetString, which does not treat those bytes specially: they come out as the character U+FEFF. The returned string therefore opens with a character nobody sees when it is printed.

For a list with one entry, the present text is U+FEFF followed by the declaration, version 1.0 and encoding utf-8, and then the serialized list. If a caller hands that to XDocument.Parse or XmlDocument.LoadXml, parsing fails at the very first character, because those work on text and do not skip the mark. If a caller saves it with File.WriteAllText and Encoding.UTF8, the file gets two marks, one from the file encoding and one from the string. Both are ordinary things to do with an XML string, and today the caller has to know to strip the character first.

I do not want to change what the one-argument ToXmlString returns. Strings it has produced may already be stored or compared somewhere, and that still has to be checked before anyone touches the default. So the choice becomes a second parameter, includeByteOrderMark, on an overload, and the existing method passes true to it. An overload rather than an optional parameter also keeps the existing signature in place for assemblies that are already compiled against it.

The right place to act on the choice is the encoding given to the writer. new UTF8Encoding(true) has the same preamble as Encoding.UTF8 and the same replacement behaviour for invalid characters, so the existing form stays identical. new UTF8Encoding(false) has an empty preamble, so the first byte in the stream is the opening angle bracket of the declaration. Both report themselves as utf-8, so the declaration reads the same in either form. For the one-entry list, passing false gives exactly the present text minus its first character.

Two other routes suggest themselves and I reject both. Dropping the mark inside UTF8ByteArrayToString would alter the result for everyone, which is precisely what has to stay put; I only record there that GetString keeps the mark, since that is the surprising part. Serializing into a StringWriter would avoid the bytes altogether, but its declaration would say utf-16, which contradicts the UTF-8 bytes that ToPortStatusList reads from. Trimming the string afterwards would work, but it produces the mark only to take it away again.

Reading back needs no new logic. ToPortStatusList turns the text into UTF-8 bytes and reads from a stream, where a leading mark is recognised as an encoding signature and its absence means UTF-8 is taken from the first bytes and the declaration. Since the two forms now both exist on purpose, its summary should say that the mark is accepted and not required.

The edge cases carry over because the overload holds the existing body. The guard on portStatusList still runs first, before any serialization, so a null or empty list is refused the same way whichever form is asked for. A failure during serialization still yields an empty string in both forms, so a caller who asks for no mark should not read an empty result as valid XML. The header comment should mention the mark too, since it describes what ToXmlString hands back.

A test should pin down four things with a small list. The one-argument call starts with U+FEFF and equals the call with true. The call with false starts with the opening of the declaration and equals the first result without its first character; the comparison has to be ordinal, because culture-aware comparison ignores U+FEFF. XDocument.Parse accepts the unmarked text. Finally, both texts go through ToPortStatusList and give a list with the same number of entries as the one that went in.

@@ -1,8 +1,9 @@
 /*
  * Turns a whole list of PortStatus entries into a UTF-8 XML string and back, using XmlSerializer
  * over an in-memory stream. ToXmlString decodes the serializer's bytes as text and turns any
- * failure into an empty string. ToPortStatusList encodes the text back to bytes and lets parse
- * errors propagate. The two private helpers do the UTF-8 conversion for each direction.
+ * failure into an empty string. The text starts with a byte order mark unless the caller asks for
+ * it to be left out. ToPortStatusList takes either form, encodes the text back to bytes and lets
+ * parse errors propagate. The two private helpers do the UTF-8 conversion for each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,36 @@
             Guard.ArgumentNotNull(characters, "characters");
 
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
+            // GetString does not drop a leading byte order mark, it comes out as the character
+            // U+FEFF. Whether there is one is decided by whoever wrote the bytes.
             String constructedString = encoding.GetString(characters);
 
             return (constructedString);
         }
 
         /// <summary>
-        /// Converts Class to XML
+        /// Converts Class to XML. The text starts with a byte order mark (U+FEFF)
         /// </summary>
         /// <param name="portStatusList"></param>
         /// <returns></returns>
         public static string ToXmlString(PortStatusList portStatusList)
+        {
+            return ToXmlString(portStatusList, true);
+        }
+
+        /// <summary>
+        /// Converts Class to XML, with or without a leading byte order mark
+        /// </summary>
+        /// <remarks>
+        /// Leave the mark out when the text is parsed as a string, put into a larger text or
+        /// written with an encoding that adds its own mark.
+        /// </remarks>
+        /// <param name="portStatusList"></param>
+        /// <param name="includeByteOrderMark">
+        /// true to start the text with U+FEFF, false to start it with the XML declaration
+        /// </param>
+        /// <returns>The XML, or an empty string if the serialization fails</returns>
+        public static string ToXmlString(PortStatusList portStatusList, bool includeByteOrderMark)
         {
             Guard.CollectionNotNullOrEmpty(portStatusList, "portStatusList");
 
@@ -44,7 +64,11 @@
                 MemoryStream memoryStream = new MemoryStream();
 
                 XmlSerializer xs = new XmlSerializer(typeof(PortStatusList));
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+
+                // The encoding decides whether the stream opens with a byte order mark. The XML
+                // declaration says utf-8 in both cases.
+                UTF8Encoding encoding = new UTF8Encoding(includeByteOrderMark);
+                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, encoding);
 
                 xs.Serialize(xmlTextWriter, portStatusList);
 
@@ -75,7 +99,8 @@
         }
 
         /// <summary>
-        /// Converts XML to Class
+        /// Converts XML to Class. A leading byte order mark is accepted but not required, so
+        /// both forms of ToXmlString can be read back
         /// </summary>
         /// <param name="xmlizedString"></param>
         /// <returns></returns>
